The goddess model knows how many seats each temple has and how many goddesses sit in it, but it only uses the difference to order temples. A screen that wants to show free seats must repeat the subtraction itself, and it learns nothing about seats when temples are opened or hidden. Let screens ask for the free seats of one temple, for the total, and for the temples that can take a given number of goddesses, tightest fit first. Also tell interested screens the old and new total when an open/hide reply changes it. Existing ordering and notifications must stay the same.

The arithmetic for a free seat already exists in this model, but only inside SortByPlace. It subtracts baseinfo.goddess_num from seat_num for each of two temples and returns the difference of those two results. The method is private and static and answers one question: which of two temples comes first. The number a player would care about, how many goddesses still fit, is computed and thrown away.

RecvOpenHide is where the temple list changes as a whole. Its comment says that every listed id is removed first and that the temple in update_temple is merged next, so one reply can take seats away and bring seats in. Near its end it raises OnGoddessUpdate with no arguments. A listener learns that something happened, not that the room for goddesses went from one number to another, and by then the earlier state is gone from the list.

So the need has two halves: a way to read free seats at any moment, and a way to hear that the total moved because of an open/hide reply. The second cannot be built well outside the model. A listener would have to keep its own previous total in step with templeList, while RecvOpenHide holds both the before and the after in a single call.

For reading, I want three questions answered. GetTempFreeSeat takes a temple id, which suits the temple screen, since it already works with ids when it calls SendOpenHide with m_cur_tempid or m_curtempinfo.id. GetTempFreeSeatTotal adds up all temples. GetFreeTemps returns the temples with at least a requested number of free seats, in the same ascending direction as SortByPlace, so the tightest fit comes first and roomier temples are left for later.

All of them should rest on one subtraction. I move it into a small helper, SeatDiff, and let SortByPlace call it as well. Its return expression stays an - bn, and an and bn get the values they get now, so the ordering is unchanged. The alternative is to copy the subtraction into each query, which is the very repetition I want to spare the screens.

SeatDiff returns the raw difference, which may be negative if a temple ever holds more goddesses than seats. Clamping it there would be wrong, because SortByPlace would then treat an overfull temple and an exactly full one as equal, which it does not do today. The clamp belongs in the two counting queries. An overfull temple must not eat the free seats of another one in the total, and asking about it directly should give zero, not a negative count.

Take the two temples from the comment in SortByPlace: a has 5 seats and 3 goddesses, b has 4 seats and 1 goddess. Today the only result is 2 - 3 = -1, so a sorts first. With the change that comparison still gives -1, while asking for a gives 2, asking for b gives 3 and the total is 5. GetFreeTemps(1) returns a then b, and GetFreeTemps(3) returns only b. An id that is not in templeList gives 0.

GetFreeTemps needs two decisions. A request below 1 is treated as 1, because a temple with no room is never a useful answer to this question. And List.Sort is not stable, so two temples with equal room could swap places between calls and make a displayed list jitter. I break ties by id in a separate comparer that asks SortByPlace first. Putting the tie-break into SortByPlace itself would alter results for whatever else sorts with it, so I leave that method's outcome alone.

The method builds a fresh list instead of sorting templeList in place. Sorting in place would change the order that other readers of the list see as a side effect of a question. The entries themselves are the same objects, so a caller still reads live seat data, but it can reorder or trim its own list freely. This needs the generic collections namespace, which I import next to System.

For the notification I add OnTempSeatsChange, carrying the old and new totals. RecvOpenHide takes the old total right after the cast, before the removal, and compares it with a new total after OnGoddessUpdate has run. Suppose the list holds a and b above, for a total of 5, and a reply removes b and brings in an empty temple with 6 seats. Today listeners only get calls without numbers. Afterwards they also get OnTempSeatsChange(5, 8), since 2 + 6 is 8. If the incoming temple had 3 empty seats, the total would stay at 5 and the event would stay silent.

That silence is deliberate: the event is about the total, not about which temple holds the room. A screen that cares about the distribution still has OnGoddessUpdate and can call the queries from there. I considered passing a list of affected temples, but that would mostly duplicate what the list already says, whereas the previous total is the one thing a listener cannot recover on its own.

Both totals are computed only when somebody listens. With no subscriber, RecvOpenHide touches no seat data and does what it does now. I remember whether there was a listener at the start, because one that subscribes while the other events run would otherwise be compared against an old total of 0 that was never measured. At the end I check the event again, since a screen may just as well have unsubscribed in the meantime. Raising it last keeps the existing notifications ahead of it.

There is a limit worth stating in the comment on the event: it is raised by RecvOpenHide only. Seating or removing a goddess probably reaches templeList through another handler of this partial class, and that path does not raise it. The queries read templeList each time they are called, so they are right after any change, and a screen that follows seating can ask again from its usual refresh. The file's opening description also has to mention the queries, as it now speaks only of the comparison helper.

A test should pin down the unchanged sign of SortByPlace for the 5/3 and 4/1 pair, the counts 2, 3 and 5, zero for an unknown id, and an overfull temple that counts as zero without lowering the total. It should check that GetFreeTemps filters, orders ties by id and leaves the order of templeList alone. For the reply handler it should cover one call with 5 and 8, no call when the total is equal, and no call for a listener that joins during OnGoddessUpdate. That last one is the case most easily broken later by someone simplifying the condition.

@@ -3,9 +3,12 @@
  * and passes it to PluginApp.network.SendProbuf with its opcode, and changes no local state.
  * Receive methods cast the incoming object to the matching response, update shared fields such as
  * roleGodessList, templeList, partygoddess and skilllist, and then raise events so listeners can
- * refresh. A comparison helper orders temple entries by seat count minus goddess count.
+ * refresh. A comparison helper orders temple entries by seat count minus goddess count, and the
+ * free-seat queries use the same difference to report how many goddesses still fit. RecvOpenHide
+ * also reports the old and new free-seat totals when a reply changes them.
  */
 using System;
+using System.Collections.Generic;
 using PackGoddess;
 using entity;
 using PackGoddessHorse;
@@ -51,6 +54,17 @@
         }
     }
 
+    #region 神殿空位
+
+    /// <summary>
+    /// 神殿空位总数变化（旧总数，新总数）
+    /// Raised by RecvOpenHide only, after its other events, and only when the total differs.
+    /// Other changes to templeList do not raise it; use the free-seat queries for those.
+    /// </summary>
+    public event Action<int, int> OnTempSeatsChange;
+
+    #endregion
+
     #region Send Methods
 
     /// <summary>
@@ -70,6 +84,11 @@
 	public void RecvOpenHide(object obj)
 	{
         M2C_GODDESS_TEMPLE_OPEN_HIDE data = obj as M2C_GODDESS_TEMPLE_OPEN_HIDE;
+
+        // The old total has to be taken before the list changes. It is only counted when
+        // somebody listens for it.
+        bool watchSeats = OnTempSeatsChange != null;
+        int oldSeats = watchSeats ? GetTempFreeSeatTotal() : 0;
 
 	    // Removes every listed temple id first, skipping ids not found in templeList. The temple
 	    // in update_temple is merged next, so the refresh and events that follow see the final
@@ -99,6 +118,17 @@
 	    {
 	        OnGoddessUpdate();
 	    }
+
+	    // A listener that subscribed during the events above is skipped when no old total was
+	    // taken for it.
+	    if (watchSeats && OnTempSeatsChange != null)
+	    {
+	        int newSeats = GetTempFreeSeatTotal();
+	        if (newSeats != oldSeats)
+	        {
+	            OnTempSeatsChange(oldSeats, newSeats);
+	        }
+	    }
     }
 
 	public void SendC2M_GODDESS_PARTY_GET()
@@ -197,13 +227,75 @@
 
     #region GetData
 
+    /// <summary>
+    /// 指定神殿的空位数
+    /// Returns 0 when the temple is full or is not in templeList.
+    /// </summary>
+    public int GetTempFreeSeat(int tempid)
+    {
+        var index = templeList.FindIndex(x => x.id == tempid);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, SeatDiff(templeList[index]));
+    }
+
+    /// <summary>
+    /// 所有神殿的空位总数
+    /// </summary>
+    public int GetTempFreeSeatTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < templeList.Count; i++)
+        {
+            // An overfull temple counts as 0 and does not lower the total.
+            total += Math.Max(0, SeatDiff(templeList[i]));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 空位不少于 minSeats 的神殿，空位少的在前
+    /// A minSeats below 1 is treated as 1. The result is a new list, so templeList keeps its order.
+    /// </summary>
+    public List<ChTempInfo> GetFreeTemps(int minSeats)
+    {
+        int need = Math.Max(1, minSeats);
+        List<ChTempInfo> result = new List<ChTempInfo>();
+        for (int i = 0; i < templeList.Count; i++)
+        {
+            if (SeatDiff(templeList[i]) >= need)
+            {
+                result.Add(templeList[i]);
+            }
+        }
+
+        result.Sort(SortByPlaceThenId);
+        return result;
+    }
+
+    // Seats minus goddesses, not clamped, so that SortByPlace can still rank overfull temples.
+    private static int SeatDiff(ChTempInfo temp)
+    {
+        return temp.seat_num - temp.baseinfo.goddess_num;
+    }
+
+    // List.Sort is not stable, so temples with equal room are ordered by id.
+    private static int SortByPlaceThenId(ChTempInfo a, ChTempInfo b)
+    {
+        int place = SortByPlace(a, b);
+        return place != 0 ? place : a.id.CompareTo(b.id);
+    }
+
     private static int SortByPlace(ChTempInfo a, ChTempInfo b)
     {
         // Sorts ascending by seat_num minus goddess_num. For example, a has 5 seats and 3
         // goddesses (2), and b has 4 seats and 1 goddess (3), so the result is -1 and a sorts
         // first.
-        int an = a.seat_num - a.baseinfo.goddess_num;
-        int bn = b.seat_num - b.baseinfo.goddess_num;
+        int an = SeatDiff(a);
+        int bn = SeatDiff(b);
         return an - bn;
     }
     #endregion
